The job tests check that coins, unlocks and selections are written to the save files, but only the boot test ever relaunches the game, and it only checks the coin balance. Nothing shows that a completed level, a bought and selected character, or restored purchases come back from disk after a restart. The suite should also show that the game reads that progress back: the world's coin count, the unlocked next level, the chosen character and the restored characters. Otherwise a loader that quietly drops one of these fields would pass every test.

Several tests stop at asserting what is on disk. The level test checks `Saved(GameScenes.Forest)` and `SavedPlayer().Coins`. The character test checks `SavedPlayer()` for the selection, the unlock and the 50 coins. The shop test checks the restored purchase and the six distinct characters in `SavedPlayer()`. Each of these proves the write half of the round trip. None of them proves the read half. Somewhere else the suite has already shown that `Boot()` reloads the save files: the first test in the class sets coins, calls `SyncPlayerData`, boots again and reads 7 back. So the means for the read side exists. The later tests just never use it.

I want one small helper that relaunches and waits until the main menu is back. Calling `Boot()` bare in each place would work. But after a relaunch the tests go on to press buttons, and "press Play" only makes sense once `MainMenu` is on top. Waiting with `RunUntil(() => Top is MainMenu, 2f)` and a failure message makes a slow or broken relaunch show up as that message, not as a confusing command error later. If the menu is already on top, the wait should be satisfied at once. The helper goes at the end of the class, after the deep-link test, so no existing test moves.

The largest addition is a new test for level progress. It plays Forest level 0 to the results window, as the existing completion test does, then relaunches. The completion test already fixes the numbers I can rely on: the payout is 24, and Forest holds 3 collected coins with level 1 unlocked. The world select label reads collected over total, and on a fresh save it shows "0/6". So after the relaunch I expect 24 coins, and "3/6" under ForestCoins. Pressing Forest and then Level2 should load the Forest scene with `LevelNumber` 1. On a fresh save that same Level2 press is refused, and the world-and-level-select test pins that down.

In that new test I also assert that the `[Audio] LockedClicked` count is 0. No locked button is pressed anywhere in the test, so any refusal line would mean the saved unlock was not honoured. The boot test notes that `Out` is not cleared by `Boot`. That matters here only in one direction: lines written before the relaunch would still count. None are expected, so 0 stays exact.

In the character test, the last lines read `Assert.Contains((int)Character.Bookface, saved.UnlockedCharacters)` and `Assert.Equal(50, saved.Coins)`. After the relaunch I assert the live state: `GM.PlayerData.SelectedCharacter` is Bookface, Bookface is unlocked, Fishman is still locked, and `GM.PlayerCoins` is 50. The Fishman check matters because the loader could, in principle, fill the list too generously. The refused Fishman press earlier in the test already established that it stays locked.

In the shop test I relaunch right after the `Distinct().Count()` check and assert again that characters 0 to 5 are all unlocked. The point is that the restore flow's result outlives the session and is not an in-memory list that happens to be written once. I deliberately do not assert the coin balance there. Whether restore touches the 500 coins is not something the visible lines settle, and guessing would make the test fragile.

Take the level test as an example. Today the run checks the forest save showing `Levels[1].Locked == false` and then plays level 2 in the same session, and nothing more is known. With the new test, a relaunch must yield 24 coins, "3/6" on the Forest label, and a working Level2 press. If the loader forgot the per-world data, the label would read "0/6" and Level2 would be refused.

These are purely additional assertions and one additional test. No existing check is loosened, no comment becomes false, and the shared helper only calls `Boot`, `RunUntil` and `Top`, which the class already uses in the same way.

@@ -122,6 +122,24 @@
         }
 
         [Fact]
+        public void Relaunch_KeepsLevelProgress_AndTheUnlockedLevelPlays()
+        {
+            PlayLevel(GameScenes.Forest, 0);
+            Assert.True(RunUntil(() => Top is CompleteMenu, 6f));
+
+            Relaunch();
+            // The payout and the Forest progress come back from disk, not from memory.
+            Assert.Equal(24, GM.PlayerCoins);
+            Cmd("press Play");
+            Assert.Equal("3/6", Label(Win<WorldSelect>(), "ForestCoins"));
+            Cmd("press Forest");
+            Cmd("press Level2");
+            Assert.True(RunUntil(() => Scene == "Forest" && Top is HUDMenu && GM.LevelNumber == 1, 10f));
+            // No refusal: level 2 was unlocked by the saved completion.
+            Assert.Equal(0, Count("[Audio] LockedClicked"));
+        }
+
+        [Fact]
         public void Death_CountsResetsCoinsRestarts_AndOffersSkipAfterRemoteDeaths()
         {
             PlayLevel(GameScenes.Forest, 1, unlock: true);
@@ -235,6 +253,13 @@
             // Selection and unlock are both on disk after the second press.
             Assert.Contains((int)Character.Bookface, saved.UnlockedCharacters);
             Assert.Equal(50, saved.Coins);
+
+            // After a relaunch the selection, the unlock and the balance are read back.
+            Relaunch();
+            Assert.Equal(Character.Bookface, GM.PlayerData.SelectedCharacter);
+            Assert.True(GM.IsCharacterUnlocked((int)Character.Bookface));
+            Assert.False(GM.IsCharacterUnlocked((int)Character.Fishman));
+            Assert.Equal(50, GM.PlayerCoins);
         }
 
         [Fact]
@@ -280,6 +305,10 @@
             // Distinct checks that restoring over a fresh list leaves six characters, not repeated
             // entries.
             Assert.Equal(6, SavedPlayer().UnlockedCharacters.Distinct().Count());
+
+            // The restored characters outlive the session.
+            Relaunch();
+            Assert.All(Enumerable.Range(0, 6), i => Assert.True(GM.IsCharacterUnlocked(i)));
         }
 
         [Fact]
@@ -347,5 +376,12 @@
             // The shop opens only after the Forest level has finished loading.
             Assert.True(RunUntil(() => Scene == "Forest" && Top is Shop, 10f));
         }
+
+        /// <summary>Relaunches the game from its save files and waits for the main menu.</summary>
+        private void Relaunch()
+        {
+            Boot();
+            Assert.True(RunUntil(() => Top is MainMenu, 2f), "no main menu after relaunch");
+        }
     }
 }
